When a further page of package senders comes back empty, the sender node keeps its old paging state and may go on offering more entries that do not exist. An empty page, of create or update contracts, should also bring an existing node's paging state up to date.

Both sender merges do their work only under `dcs != null && dcs.Count > 0`, and the summary on the create merge says outright that an empty page does not even set `HasMoreChildNodes`. Yet an empty page still carries `HasMoreEntities`, and at the end of a list that may be the only news it has. If the previous page promised more and the next one turns out empty, the node never learns that the list is exhausted.

Take a node whose `HasMoreChildNodes` is true and a page with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition fails and the flag stays true. With the new lines the node gets false. If the empty page says `HasMoreEntities` is true, the node ends up with true, whatever it held before, so I copy the service's answer and do not assume that empty means finished.

I could loosen the existing condition to let empty pages through, but that block also creates a node when `list` is null, so a caller passing null with an empty page would start getting a node back. A separate check ahead of it, limited to an existing `list` and a `Count` of 0, leaves the null result alone and does not touch the handling of pages that have items. A null `dcs` says nothing about paging, so it still changes nothing. The create merge's summary has to be reworded because its claim about empty input stops being true; the update merge's summary only refers to the same rules, so it holds once both methods behave alike.

Tests should pin down, for both contract kinds, an empty page turning the flag off and on, the children staying as they were, a null list staying null, and a null page leaving the flag alone. One thing still has to be checked: whether any caller passes a blank contract list to mean "not loaded", since that would now overwrite the flag. Merges for other entities probably share the old habit, but I keep this to senders.

@@ -89,11 +89,19 @@
 		/// <summary>
 		/// Merges a page of contracts into the node. A contract whose InternalUID is not yet among
 		/// the children becomes a new child node, and one that matches an existing child refreshes
-		/// that child's model in place. When dcs is null or empty nothing happens, not even the
-		/// setting of HasMoreChildNodes, and a null list is returned as null.
+		/// that child's model in place. An empty dcs leaves the children alone, but an existing
+		/// node still takes over its paging flag. When dcs is null nothing happens. In both of
+		/// these cases a null list is returned as null.
 		/// </summary>
 		public static NodeBase<Models.FenlalioPackageSenderModelValueNode> Transform(NodeBase<Models.FenlalioPackageSenderModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderCreateDataContract> dcs)
 		{
+			// An empty page brings no children, but it still tells whether the service has more
+			// entities, so a node that expected another page can learn that there is none.
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -207,6 +215,12 @@
 		/// </summary>
 		public static NodeBase<Models.FenlalioPackageSenderModelValueNode> Transform(NodeBase<Models.FenlalioPackageSenderModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderUpdateDataContract> dcs)
 		{
+			// An empty page still updates the paging flag of an existing node.
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
